The label of a speech-bubble Yes button can only be worked out for the screen the player is on at that instant. If a bubble is prepared for a different screen, such as the boat yard while the player is still at the pier, its button gets the wrong wording, because nothing lets the caller say which screen the label is for. Please make it possible to ask for a button's label for a given menu state. Asking without naming one must keep giving the current screen's label, and the running town tutorial should still count as it does today.

GetButtonText takes only a ButtonType, yet for Yes the answer depends on a second input that the caller has no say in. Each screen test reads menuStateManager.menustate directly: first the pier group with ReturnFromRaid, then the boat yard pair, then the town hub pair. The header comment states the consequence plainly: the label reflects the state at the moment the button is set up. That is right when the bubble belongs to the screen already showing, and wrong when it is meant for another one.

The need follows from how the label is consumed. TextBoxButtonManager stores the result of GetButtonText(buttontype) in TextToSay, so the wording is taken once as a plain string at that call. If the menu state changes afterwards, the string does not follow unless somebody asks again. A caller that knows which screen its bubble is for therefore has only two choices today: wait until menustate has switched, or change the global state briefly just to get a word. The second is a poor idea, since other code probably reacts to that value.

The missing piece is simply that the screen should be an input. I add a second form of GetButtonText that takes a MenuState and holds the existing selection, and the present one-argument form passes it menuStateManager.menustate. The parameter is called menustate, so the conditions keep their shape and merely lose the prefix. An optional parameter looks shorter, but a default has to be a compile-time constant and the current state is not one; I would need a nullable value and a fallback inside the method. Two forms say the same thing more directly, and the existing call in TextBoxButtonManager compiles as it stands.

Take a player at MenuState.Pier, with no Daldania introduction running, while a Yes button is being prepared for the boat yard. At present the only possible call matches the pier condition and returns text 1494, "Go Raiding!". With the new form, passing MenuState.BoatYard fails the pier condition, matches the next one and returns text 1495, "Build Shop". The one-argument call in the same situation still hands over Pier and still returns 1494. In the other direction, with the live state at TownHub, today's answer is text 1496, while naming PierSetUp gives 1494 under the same tutorial condition.

The tutorial needs a deliberate decision. Inside the pier group, the check against ActiveTownTutorial.ShowDaldania picks a greeting instead of the raiding text. I leave that reading live even when a state is passed in, because it describes where the player is in the introduction and not which screen is showing. So a label requested for the pier from elsewhere becomes the greeting if that introduction is active at the time of the call. This could surprise someone who assumes the passed state settles everything, so I say it both in the comment beside the check and in the header.

All three conditions have to move to the parameter together. If one kept reading the global, a request for the boat yard made from the town hub could be answered from a mixture of two screens. The SetUp variants stay paired with their screens, so BoatYard and BoatYardSetUp give the same label, as do TownHub and TownHubSetUp. No and Done map to fixed text ids, so for them the passed state makes no difference. The one-argument form now reads menustate for those types too, only to hand it on.

A test should pin down that the one-argument form equals the two-argument form given the live state, for every ButtonType. It should also hold the live state at Pier, pass BoatYard and TownHub, and expect 1495 and 1496, since that shows the global no longer leaks into the choice. A last case sets ShowDaldania, passes PierSetUp from another screen and expects the greeting. Whether these statics can be set conveniently from a test still has to be checked.

@@ -1,15 +1,25 @@
 /*
- * Picks the localized label for a speech-bubble button from its type and, for Yes, from the
- * current menu state and town tutorial. No and Done map straight to fixed text ids, Yes depends on
+ * Picks the localized label for a speech-bubble button from its type and, for Yes, from a menu
+ * state and the active town tutorial. No and Done map straight to fixed text ids, Yes depends on
  * the screen, and any other type yields an empty string. TextBoxButtonManager calls it when a
- * button is set up, so the label reflects the state at that moment.
+ * button is set up, without naming a screen, so that label reflects the state at that moment.
+ * A caller that prepares a bubble for a different screen can pass the menu state to label it for.
+ * The town tutorial is always the one running at the time of the call.
  */
 using Localization = SEngine.Localization;
 namespace FendeMex.TownMenu.TextBoxBuutons
 {
     internal class ButtonNames
     {
+        // Label for the screen the player is on right now.
         internal static string GetButtonText(ButtonType buttontype)
+        {
+            return GetButtonText(buttontype, menuStateManager.menustate);
+        }
+
+        // Label for the screen given by menustate, which need not be the current one. Use this when
+        // a bubble is prepared before the menu has switched to the screen it belongs to.
+        internal static string GetButtonText(ButtonType buttontype, MenuState menustate)
         {
             // Stays empty for any button type that has no case below.
             string text = "";
@@ -24,7 +34,9 @@
 
                     // At the pier and on returning from a raid, Yes means set off raiding, except
                     // while the tutorial is introducing Daldania, when it is a greeting.
-                    if (menuStateManager.menustate == MenuState.Pier || menuStateManager.menustate == MenuState.PierSetUp || menuStateManager.menustate == MenuState.ReturnFromRaid)
+                    // The tutorial is read live, whichever menu state was passed in: it follows the
+                    // player's progress and not the screen.
+                    if (menustate == MenuState.Pier || menustate == MenuState.PierSetUp || menustate == MenuState.ReturnFromRaid)
                     {
                         if (TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.ShowDaldania)
                         {
@@ -35,11 +47,11 @@
                             text = global::SEngine.Localization.Localization.GetText(1494); //Go Raiding!.
                         }
                     }
-                    else if (menuStateManager.menustate == MenuState.BoatYard || menuStateManager.menustate == MenuState.BoatYardSetUp)
+                    else if (menustate == MenuState.BoatYard || menustate == MenuState.BoatYardSetUp)
                     {
                         text = global::SEngine.Localization.Localization.GetText(1495); //Build Shop.
                     }
-                    else if (menuStateManager.menustate == MenuState.TownHub || menuStateManager.menustate == MenuState.TownHubSetUp)
+                    else if (menustate == MenuState.TownHub || menustate == MenuState.TownHubSetUp)
                     {
                         text = global::SEngine.Localization.Localization.GetText(1496); //Open Tower.
                     }
